The CAdES level conversions on a signature, and the archive fix next to them, do nothing when the signature is not of the type they act on, and the caller gets no sign of it. A document whose root has the wrong type is left alone together with its serial signatures, yet the call looks exactly like a successful one. Each conversion should tell its caller how many signatures it changed, serial signatures included, and the archive fix should tell whether it acted. Which signatures are converted, and existing calls, must stay as they are.

The four conversions, CAdESXLongToEST, CAdESXLongToBES, CAdESESTToBES and CAdEST1ToEST, share one shape. Each compares Tip with a single ImzaTipi value, calls the method of the same name on signatureInfo when it matches, and then walks SeriImzalar so that every child can do the same. FixArchive has the same guard but stops at the signature itself. All five are declared void, so whatever the guard decides stays inside the method.

That silence is the gap. When the guard fails there is no exception and no value, and the method simply ends. A caller that asks for an ESXLONG signature to be brought down to EST cannot tell a conversion from a skipped one unless it compares types before and after. Comparing the root alone would not be enough either, because the children are decided one by one and can differ from their parent.

Take a root of type EST that has one ESXLONG child. Today CAdESXLongToEST on that root fails the guard, never reaches the child, and returns nothing. With the new return value the same call gives 0, which says plainly that neither the root nor the child was touched. The child is still not converted, since descending below a root that does not match would be a different behaviour from the one the summaries describe.

Now take an ESXLONG root with three children of types ESXLONG, EST and ESXLONGTYPE1, none with children of their own. Today CAdESXLongToEST converts the root, the first child and the third one, and reports nothing. With the change it returns 3: one for the root, one for the ESXLONG child and one for the ESXLONGTYPE1 child, with the EST child adding nothing. On an identical fresh tree CAdESXLongToBES returns 2, because its loop only tries the ESXLONG conversion and the ESXLONGTYPE1 child is skipped.

A count suits the conversions better than a plain yes or no. A boolean would have to mean either that the root was converted or that something in the tree was, and both readings hide how far the walk went. Since children are visited only after the parent matches, a result above zero already implies that the root was converted, so the number carries the boolean answer too. It also adds up easily for a caller that runs the conversion over several signatures of one document.

FixArchive is the exception, and I give it a bool. It never visits serial signatures, so a number could only ever be 0 or 1 and would suggest a walk that does not take place. True means the signature was ESXLONG and the library call was made; false means the guard turned it away. I word its documentation that way, because I do not know from here whether the library's own fix found anything to repair.

Throwing when the type does not match is the other obvious way to break the silence, and I reject it. The recursion depends on a child of another type being passed over quietly, and CAdESXLongToEST deliberately tries two conversions on every child, at least one of which is normally a no-op. An exception would turn ordinary mixed documents into failures and would break callers that rely on the quiet skip today.

The point that needs care is double counting in CAdESXLongToEST, since its loop adds the results of two calls for the same child. The second call checks Tip again, and the header comment says getters read signatureInfo on every call, so a child the first call has just converted should present itself as EST and fail the ESXLONGTYPE1 guard. A child that starts as ESXLONGTYPE1 fails the first guard and is counted by the second. This rests on the library updating the signature type during the conversion, which is probably so, and a short comment beside the loop records the expectation.

I increment the counter after the library call, not before it. If that call throws, the exception leaves the method just as it does now and no total is returned, so a partial number can never be mistaken for a complete one. The order of work is also unchanged: parent first, then the children in the order SeriImzalar gives them, with the same null check in front of the loop.

Compatibility is simple. The toolbox code calls all five methods as plain statements on an Imza, and a statement call may ignore a return value, so those lines keep compiling and keep the same effect. The methods are internal, so no consumer outside the assembly sees the new signatures. Whether the toolbox should pass the numbers on to its own users is a separate decision, and nothing here forces it.

The alternative of keeping the void methods and adding a separate query that predicts how many signatures would be converted is weaker. It would have to repeat each guard and each walk, including the two-step rule for the children in CAdESXLongToEST, and the two versions could drift apart. Counting where the work is done keeps one set of conditions. The header comment speaks of these methods walking the tree, so it should mention the result as well.

Tests should pin the mixed tree above at 3 for CAdESXLongToEST and 2 for CAdESXLongToBES, each on a fresh copy, and 0 for an EST root with an ESXLONG child. Running CAdESXLongToEST a second time on the converted tree should return 0, which also confirms the assumption about the type being updated. One more case should nest a matching grandchild under a matching child to show that the total is carried up through every level. For FixArchive, an ESXLONG signature should give true and an EST one false.

@@ -3,7 +3,8 @@
  * read from, and turns its attributes, certificate, timestamps and serial signatures into API
  * objects. Getters read signatureInfo on every call and build fresh wrappers, returning null for a
  * missing optional attribute or an empty collection. Serial signatures are wrapped with the same
- * imzaliVeri, and the CAdES conversion methods walk that tree by recursing through SeriImzalar.
+ * imzaliVeri, and the CAdES conversion methods walk that tree by recursing through SeriImzalar
+ * and return how many signatures they converted, 0 when the starting signature has another type.
  * Signing, validation, timestamp and archive operations reach a Lisans.LisansKontroluYap check for
  * their license type before delegating to the library.
  */
@@ -396,11 +397,18 @@
         /// each child first tries the ESXLONG conversion and then the ESXLONGTYPE1 one, each
         /// guarded by the child's own current type.
         /// </summary>
-        internal void CAdESXLongToEST()
-        {
+        /// <returns>
+        /// Number of signatures converted in this tree, this one included; ESXLONGTYPE1 children
+        /// brought to EST count as well. 0 when this signature is not ESXLONG.
+        /// </returns>
+        internal int CAdESXLongToEST()
+        {
+            int donusturulenImzaSayisi = 0;
+
             if (Tip == ImzaTipi.ESXLONG)
             {
                 this.signatureInfo.CAdESXLongToEST();
+                donusturulenImzaSayisi++;
 
                 // SeriImzalar builds new wrappers on each read, so the null check and the loop
                 // each build their own array.
@@ -408,82 +416,120 @@
                 {
                     foreach (Imza seriImza in SeriImzalar)
                     {
-                        seriImza.CAdESXLongToEST();
-                        seriImza.CAdEST1ToEST();
+                        // The second call checks the child's type again; a child converted by the
+                        // first call is expected to be EST by then, so it is counted only once.
+                        donusturulenImzaSayisi += seriImza.CAdESXLongToEST();
+                        donusturulenImzaSayisi += seriImza.CAdEST1ToEST();
                     }
                 }
             }
+
+            return donusturulenImzaSayisi;
         }
 
         /// <summary>
         /// A root that is not ESXLONG is left alone together with all its children, whatever their
         /// types.
         /// </summary>
-        internal void CAdESXLongToBES()
-        {
+        /// <returns>
+        /// Number of signatures converted in this tree, this one included; 0 when this signature
+        /// is not ESXLONG.
+        /// </returns>
+        internal int CAdESXLongToBES()
+        {
+            int donusturulenImzaSayisi = 0;
+
             if (Tip == ImzaTipi.ESXLONG)
             {
                 this.signatureInfo.CAdESXLongToBES();
+                donusturulenImzaSayisi++;
 
                 if (SeriImzalar != null)
                 {
                     foreach (Imza seriImza in SeriImzalar)
                     {
-                        seriImza.CAdESXLongToBES();
+                        donusturulenImzaSayisi += seriImza.CAdESXLongToBES();
                     }
                 }
             }
+
+            return donusturulenImzaSayisi;
         }
         /// <summary>
         /// Same pattern for EST signatures: only children of an EST parent are considered, and each
         /// one converts only if it is EST itself.
         /// </summary>
-        internal void CAdESESTToBES()
-        {
+        /// <returns>
+        /// Number of signatures converted in this tree, this one included; 0 when this signature
+        /// is not EST.
+        /// </returns>
+        internal int CAdESESTToBES()
+        {
+            int donusturulenImzaSayisi = 0;
+
             if (Tip == ImzaTipi.EST)
             {
                 this.signatureInfo.CAdESESTToBES();
+                donusturulenImzaSayisi++;
 
                 if (SeriImzalar != null)
                 {
                     foreach (Imza seriImza in SeriImzalar)
                     {
-                        seriImza.CAdESESTToBES();
+                        donusturulenImzaSayisi += seriImza.CAdESESTToBES();
                     }
                 }
             }
+
+            return donusturulenImzaSayisi;
         }
 
         /// <summary>
         /// Unlike the conversions, this touches only this signature and never its serial
         /// signatures.
         /// </summary>
-        internal void FixArchive()
+        /// <returns>
+        /// True when this signature is ESXLONG and the library's fix was run on it, false when it
+        /// was left alone because of its type.
+        /// </returns>
+        internal bool FixArchive()
         {
             if (Tip == ImzaTipi.ESXLONG)
             {
                 this.signatureInfo.FixArchive();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Converts ESXLONGTYPE1 signatures and, under such a parent, every child that is
         /// ESXLONGTYPE1 too.
         /// </summary>
-        internal void CAdEST1ToEST()
-        {
+        /// <returns>
+        /// Number of signatures converted in this tree, this one included; 0 when this signature
+        /// is not ESXLONGTYPE1.
+        /// </returns>
+        internal int CAdEST1ToEST()
+        {
+            int donusturulenImzaSayisi = 0;
+
             if (Tip == ImzaTipi.ESXLONGTYPE1)
             {
                 this.signatureInfo.CAdEST1ToEST();
+                donusturulenImzaSayisi++;
 
                 if (SeriImzalar != null)
                 {
                     foreach (Imza seriImza in SeriImzalar)
                     {
-                        seriImza.CAdEST1ToEST();
+                        donusturulenImzaSayisi += seriImza.CAdEST1ToEST();
                     }
                 }
             }
+
+            return donusturulenImzaSayisi;
         }
 
         #region Paralel İmza Ekleme
